Creating a property note always takes two clicks: one to pick the point, length, circle or model, and another to say where the note goes. Someone annotating many shapes in a row pays for that second click every time, even when the note could simply sit where the shape was picked.

Please add an opt-in setting, a static `PlaceNoteAtPick` on `MeasurePorpertyCommand`, off by default, that puts the note at the pick position straight away for all four types. It must stay in force when the command restarts after each note. If the note cannot be created there, the user should still be able to click an anchor. The properties dialog mode stays as it is.

The command works in two steps held in measureStep. The comment at the top says that step 0 picks the shape under the cursor and step 1 takes the click as the note anchor. Nothing in OnTouchHandle joins the two: after the type dispatch it returns isDone, so a successful pick only leaves the command waiting. The second click is therefore built into the flow, whatever the user wants.

The anchor itself is undemanding. Each of the four step 1 methods takes e.X and e.Y from the click, hands them to SetAnchorX and SetAnchorY, and calls Create. A user can already click twice on the same spot and get a note anchored exactly where the shape was picked. So the option needs no new kind of placement. It only has to run the existing anchor step with the event that made the pick.

The natural place for that is the end of OnTouchHandle, once the dispatch has run. All four types come through there, so one check covers them. The alternative is to call the anchor step inside each pick method, but that means four copies of the same condition, and each copy would also have to respect the dialog mode. Watching the step change from outside avoids both.

The check has to recognise a pick that has just happened, not merely that the command is in step 1. If I only test measureStep == 1 after the dispatch, a click that tries to anchor and fails also satisfies it, because a failed Create leaves the step alone. The same event would then call Create a second time for nothing. So I record measureStep before the dispatch and place the note only when it went from 0 to 1 during this event.

That transition also handles the dialog mode. The header comment says that with UI_SHOW a successful pick shows the properties dialog and returns to step 0 instead of waiting for an anchor. By the time the dispatch returns, the step is 0 again, so the new condition is false and no note is placed. I still want to check that by running the dialog mode with the option on, since it relies on the step being reset before control comes back.

The four step 1 bodies are identical line for line: set the anchor, call Create, and on success reset the step, save, Close and ExecuteNew. The automatic placement needs exactly that sequence too, and a fifth copy would be a poor way to get it. I move the sequence into one private method, PlaceNote, and let the four step methods call it. The order of calls inside stays as it stands now, so an ordinary anchor click behaves as before. Keeping the step methods themselves means their callers need no change.

Where the setting lives matters more than it first seems. After every saved note the command calls Close and then ExecuteNew, which according to the comment starts a fresh command of the same kind. MeasureCommandManager constructs this command with nothing but the view control. A value held on the instance would probably be lost after the first note, which defeats the purpose when annotating a series. A constructor argument would have the same trouble unless the manager passed it along. A static property survives the restart and leaves the existing constructor call compiling untouched.

The price of a static is that every view control in the process shares the setting. For a preference about how many clicks a note takes I find that acceptable, and the property's comment explains why it is not per instance. It defaults to false, so a program that never touches it keeps the two-click flow. Changing it while the command waits in step 1 does no harm, because only a fresh pick consults it.

Take a length measure outside the dialog mode and a click at X 320, Y 240 that hits an edge. Today measureStep goes from 0 to 1 and the handler returns true; no anchor is set until another click arrives, say at 400, 260, which becomes the anchor. With PlaceNoteAtPick set, the first click still moves the step from 0 to 1, the recorded value is 0, and PlaceNote sets the anchor to 320, 240 in the same event. If Create succeeds the measure is saved and the command restarts, ready for the next shape. With the option off, the condition fails at its first term and the sequence is today's.

Two other outcomes need care. A click that hits nothing leaves the step at 0, so nothing is placed and the user can pick again. If the pick succeeds but Create returns false at 320, 240, PlaceNote leaves measureStep at 1. The next click then starts from 1, goes through the ordinary step 1 method and anchors at its own position. The option thus falls back to the two-click flow rather than dropping the pick.

I considered shifting the note a little from the picked point so that it does not cover the shape. A fixed shift could push the note past the edge of the view, and choosing a good one needs the note's size and the view's bounds, which the anchor code does not deal with. Using the pick position exactly is predictable and equals what two clicks on one spot give now. A note in an awkward place can probably be dragged afterwards, as the handler gives ProcessEditAndDrag the first look at each event.

Tests should run each of the four types with the option off and on. Off, one hit leaves the command in step 1 with nothing saved; on, one hit saves one measure anchored at the click. Further cases are a miss, a Create that fails once and then succeeds on a second click, the dialog mode with the option on, and two notes in a row to prove the setting outlives ExecuteNew. Because the property is static, every test has to put it back to false when it finishes.

@@ -5,6 +5,8 @@
  * feedback comes from OnPreSelected, which maps the type to a pre-select code or, for points, to a
  * temporary point shape. With the UI_SHOW display type, a successful pick shows the properties
  * dialog from the measure's JSON and returns to step 0 instead of waiting for an anchor.
+ * When PlaceNoteAtPick is set, a pick outside that mode places the note at the picked position at
+ * once, and step 1 waits for a click only if the note could not be created there.
  */
 using M3DCLI;
 using System;
@@ -21,6 +23,14 @@
         /// none.
         /// </summary>
         private UInt32 _prenativePntId = 0;
+
+        /// <summary>
+        /// When true, a successful pick also serves as the note anchor, so a property note takes
+        /// one click instead of two. The default is false. It has no effect in dialog mode.
+        /// It is static because every saved note restarts the command through ExecuteNew, and the
+        /// setting has to outlive that restart.
+        /// </summary>
+        public static bool PlaceNoteAtPick { get; set; }
 
         public MeasurePorpertyCommand(SViewControl sviewControl) : base(sviewControl)
         {
@@ -114,6 +124,7 @@
             {
                 return false;
             }
+            int stepBefore = measureStep;
             SMeasure measure = Measure;
             if (measure == null)
                 return false;
@@ -138,7 +149,31 @@
                 ModelPorperty(e);
                 isDone = true;
             }
+            // Only a pick made by this very click is placed here. A failed anchor click also ends
+            // in step 1, but it started there. Dialog mode is already back in step 0.
+            if (PlaceNoteAtPick && stepBefore == 0 && measureStep == 1)
+            {
+                PlaceNote(e);
+            }
             return isDone;
+        }
+
+        /// <summary>
+        /// Anchors the note at the event position, then creates and saves it. Shared by the step-1
+        /// click of all types and by PlaceNoteAtPick. If Create fails, measureStep is left alone.
+        /// </summary>
+        private void PlaceNote(SMotionEvent e)
+        {
+            SMeasureProperty measure = (SMeasureProperty)Measure;
+            measure.SetAnchorX(e.X);
+            measure.SetAnchorY(e.Y);
+            if (measure.Create())
+            {
+                measureStep = 0;
+                SaveMeasure(measure);
+                Close();
+                ExecuteNew();
+            }
         }
 
         /// <summary>
@@ -186,16 +221,7 @@
         /// </summary>
         private void ModelPorpertyStep1(SMotionEvent e)
         {
-            SMeasureProperty measure = (SMeasureProperty)Measure;
-            measure.SetAnchorX(e.X);
-            measure.SetAnchorY(e.Y);
-            if (measure.Create())
-            {
-                measureStep = 0;
-                SaveMeasure(measure);
-                Close();
-                ExecuteNew();
-            }
+            PlaceNote(e);
         }
 
         private void CoordPorperty(SMotionEvent e)
@@ -259,16 +285,7 @@
         /// </summary>
         private void CirclePorpertyStep1(SMotionEvent e)
         {
-            SMeasureProperty measure = (SMeasureProperty)Measure;
-            measure.SetAnchorX(e.X);
-            measure.SetAnchorY(e.Y);
-            if (measure.Create())
-            {
-                measureStep = 0;
-                SaveMeasure(measure);
-                Close();
-                ExecuteNew();
-            }
+            PlaceNote(e);
         }
 
         /// <summary>
@@ -297,16 +314,7 @@
         /// </summary>
         private void LengthPorpertyStep1(SMotionEvent e)
         {
-            SMeasureProperty measure = (SMeasureProperty)Measure;
-            measure.SetAnchorX(e.X);
-            measure.SetAnchorY(e.Y);
-            if (measure.Create())
-            {
-                measureStep = 0;
-                SaveMeasure(measure);
-                Close();
-                ExecuteNew();
-            }
+            PlaceNote(e);
         }
 
         /// <summary>
@@ -335,16 +343,7 @@
         /// </summary>
         private void CoordPorpertyStep1(SMotionEvent e)
         {
-            SMeasureProperty measure = (SMeasureProperty)Measure;
-            measure.SetAnchorX(e.X);
-            measure.SetAnchorY(e.Y);
-            if (measure.Create())
-            {
-                measureStep = 0;
-                SaveMeasure(measure);
-                Close();
-                ExecuteNew();
-            }
+            PlaceNote(e);
         }
 
         /// <summary>
